The methods that give the endpoint URL strings of the well-known sample servers for a host always return every transport together. Someone who wants only the opc.tcp address, or only https, has to pick by array position or compare prefixes by hand, and the positions differ from server to server. Let callers ask each of the three servers for the endpoints of one URI scheme, getting an empty array when that server has none. Give the opc.tcp scheme a public name, and document which schemes each server offers. Existing calls must return exactly what they return now.

Each of the three methods takes a host name and returns a fixed array with one URL per transport. The Global Discovery Server gives an https address and an opc.tcp one, the alarm condition server gives http and opc.tcp, and the sample server gives http, https and opc.tcp. Nothing in the signatures lets a caller say which transport is wanted.

That matters because the transport is often the first thing a caller decides. A test that exercises the binary protocol wants the opc.tcp address and nothing else. Today it has to take the last element and trust the order, or filter the strings itself. The last element happens to be opc.tcp in all three arrays, but the first is https for one server and http for the other two, so an index is a poor way to express the choice.

The doc comments do not help either. They promise an array of all endpoint URL strings for a host, without saying which schemes occur in it. A caller who looks for https on the alarm condition server finds out only by reading the body that there is none.

I want a second form of each method which takes the host and a URI scheme. It asks the existing one-argument method for the full array and keeps the entries with that scheme. The addresses then stay written in one place each, and if a port or path changes, both forms follow.

The other shape I consider is a flags enumeration of transports. It would allow combinations, but it adds a public type, and somebody has to keep it in step with the schemes that really appear in the strings. The URLs already carry the scheme as text, and the platform already names two of them as Uri.UriSchemeHttp and Uri.UriSchemeHttps. A plain string fits that, and a caller who wants two transports can call twice.

An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so assemblies built against the present one would have to be rebuilt. Separate overloads leave the one-argument methods alone: same entries, same order, same null check on the host. Any code that calls them with just a host still binds to them.

The platform classes used here have no name for opc.tcp, so I add a public constant, OpcTcpUriScheme, among the other definitions. It holds the bare scheme without the separator, which matches how the Uri fields for http and https look. The URL literals themselves I leave whole, since a complete address is easier to read and search for than one assembled from more pieces.

The selection is the same for all three servers, so it goes into one private helper, SelectByUriScheme. The detail that needs care is the prefix. Comparing against the scheme alone would make http match https addresses too, because one is the beginning of the other. The helper therefore appends the separator before comparing, and a short comment says why, as it is easy to simplify away later.

Take the sample server with the host localhost. Now the only call available gives http://localhost:51211/UA/SampleServer, https://localhost:51212/UA/SampleServer/ and opc.tcp://localhost:51210/UA/SampleServer, in that order. With the scheme http, the new form gives an array with just the first of these. With OpcTcpUriScheme it gives just the third. The one-argument call still gives all three.

For the alarm condition server on the same host, the scheme https gives an empty array, since its two addresses are http on port 62543 and opc.tcp on port 62544. I prefer that to an exception: the absence of a transport is a normal answer, and an empty array can be concatenated or looped over without special handling. The same result comes back for a scheme no server uses, for an empty string, and for a scheme passed with its separator already attached. The returns text says that the array can be empty.

URI schemes are case-insensitive, so the comparison is too, and it is ordinal so that the current culture plays no part. A null scheme is rejected with the same RequiresNotNull check that guards the host. The host is checked first, because the full array is built before the helper runs; with both arguments null, the complaint is about the host.

The existing methods also get a remarks section listing the schemes in their arrays. This is what a caller needs in order to choose a sensible value for the new parameter, and it belongs beside the arrays it describes. Whoever adds a transport to one of the servers has to extend that sentence as well. One small thing to check is documentation elsewhere that refers to these methods by bare name, because a reference without parameter types becomes ambiguous once there are two forms, and the compiler may warn about it.

Tests should pin the separation of http and https on the sample server, since that is the mistake most likely to creep in. They should also cover the empty result for https on the alarm condition server, an upper-case scheme giving the same answer as a lower-case one, and OpcTcpUriScheme selecting exactly one address from each of the three servers. That last case also guards the constant against drifting from the literals. A check that the one-argument arrays keep their content and order completes the set.

@@ -38,6 +38,11 @@
         public const int FastestAutomaticPublishingInterval = 20; // ms
 
         /// <summary>
+        /// The URI scheme of endpoints that use the OPC UA TCP transport.
+        /// </summary>
+        public const string OpcTcpUriScheme = "opc.tcp";
+
+        /// <summary>
         /// The “fast” publishing interval.
         /// </summary>
         public const int PublishingInterval = 0;
@@ -65,6 +70,9 @@
         /// <summary>
         /// Returns an array of all OPC UA Global Discovery Server endpoint URL strings for a specific host.
         /// </summary>
+        /// <remarks>
+        /// The endpoints use the "https" and "opc.tcp" URI schemes, in this order.
+        /// </remarks>
         /// <param name="host">Host name.</param>
         /// <returns>Array of endpoint URL strings.</returns>
         [NotNull, ItemNotNull]
@@ -81,8 +89,25 @@
         }
 
         /// <summary>
+        /// Returns an array of OPC UA Global Discovery Server endpoint URL strings for a specific host and URI scheme.
+        /// </summary>
+        /// <param name="host">Host name.</param>
+        /// <param name="uriScheme">URI scheme of the endpoints to return, such as <see cref="OpcTcpUriScheme"/>.</param>
+        /// <returns>Array of endpoint URL strings. Empty if the server has no endpoint with the given scheme.</returns>
+        [NotNull, ItemNotNull]
+        public static string[] GetGlobalDiscoveryServerEndpointUrlStrings(
+            [NotNull, ValueDomain(typeof(DnsComputerNameValueDomain))] string host,
+            [NotNull] string uriScheme)
+        {
+            return SelectByUriScheme(GetGlobalDiscoveryServerEndpointUrlStrings(host), uriScheme);
+        }
+
+        /// <summary>
         /// Returns an array of all OPC UA UA_AlarmCondition endpoint URL strings for a specific host.
         /// </summary>
+        /// <remarks>
+        /// The endpoints use the "http" and "opc.tcp" URI schemes, in this order.
+        /// </remarks>
         /// <param name="host">Host name.</param>
         /// <returns>Array of endpoint URL strings.</returns>
         [NotNull, ItemNotNull]
@@ -100,10 +125,27 @@
             };
         }
 
+        /// <summary>
+        /// Returns an array of OPC UA UA_AlarmCondition endpoint URL strings for a specific host and URI scheme.
+        /// </summary>
+        /// <param name="host">Host name.</param>
+        /// <param name="uriScheme">URI scheme of the endpoints to return, such as <see cref="OpcTcpUriScheme"/>.</param>
+        /// <returns>Array of endpoint URL strings. Empty if the server has no endpoint with the given scheme.</returns>
+        [NotNull, ItemNotNull]
+        public static string[] GetUAAlarmConditionServerEndpointUrlStrings(
+            [NotNull, ValueDomain(typeof(DnsComputerNameValueDomain))] string host,
+            [NotNull] string uriScheme)
+        {
+            return SelectByUriScheme(GetUAAlarmConditionServerEndpointUrlStrings(host), uriScheme);
+        }
+
         // ReSharper disable once CommentTypo
         /// <summary>
         /// Returns an array of all OPC UA UA_SampleServer endpoint URL strings for a specific host.
         /// </summary>
+        /// <remarks>
+        /// The endpoints use the "http", "https" and "opc.tcp" URI schemes, in this order.
+        /// </remarks>
         /// <param name="host">Host name.</param>
         /// <returns>Array of endpoint URL strings.</returns>
         [NotNull, ItemNotNull]
@@ -119,5 +161,37 @@
                 "opc.tcp://" + host + ":51210/UA/SampleServer",
             };
         }
+
+        // ReSharper disable once CommentTypo
+        /// <summary>
+        /// Returns an array of OPC UA UA_SampleServer endpoint URL strings for a specific host and URI scheme.
+        /// </summary>
+        /// <param name="host">Host name.</param>
+        /// <param name="uriScheme">URI scheme of the endpoints to return, such as <see cref="OpcTcpUriScheme"/>.</param>
+        /// <returns>Array of endpoint URL strings. Empty if the server has no endpoint with the given scheme.</returns>
+        [NotNull, ItemNotNull]
+        public static string[] GetUASampleServerEndpointUrlStrings(
+            [NotNull, ValueDomain(typeof(DnsComputerNameValueDomain))] string host,
+            [NotNull] string uriScheme)
+        {
+            return SelectByUriScheme(GetUASampleServerEndpointUrlStrings(host), uriScheme);
+        }
+
+        /// <summary>
+        /// Selects the endpoint URL strings that have the given URI scheme, preserving their order.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        private static string[] SelectByUriScheme(
+            [NotNull, ItemNotNull] string[] endpointUrlStrings,
+            [NotNull] string uriScheme)
+        {
+            uriScheme.RequiresNotNull(nameof(uriScheme));
+
+            // The separator is part of the prefix, so that "http" does not select the "https" endpoints as well.
+            string prefix = uriScheme + "://";
+            return endpointUrlStrings
+                .Where(urlString => urlString.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
     }
 }
